When an open or copy on the SUPPORT tab fails, the status line is the only evidence. It says "not set" both for an empty contact and for one that is filled in wrongly, and it says the same thing whether the launcher refused a link or tried it and nothing opened. The WhatsApp fallback from app to web leaves no mark at all. Write the outcome and its cause to the application's trace output, including unusable contacts when the tab is created. Never write the contacts, links, version or device there. Status texts and results stay as they are.

The support tab is where a person goes when something else has already failed, so a failure here is awkward to investigate. Each action ends in a boolean and a status key. That is right for the person at the screen, but it drops the cause. I want the cause kept somewhere a maintainer can read it, without altering what the screen says.

The clearest loss is in LaunchAsync. It joins two questions with a logical and: whether Classify returns LaunchRefusal.None, and whether the launch itself returns true. The result is a single launched flag, and the same refused key is said whichever half is false. The launcher has already given a specific reason through Classify, and that reason is compared once and thrown away.

The second loss is ContactUnset. LaunchAsync says it whenever the uri is null, and for email the uri is null whenever TryMailTo returns false. An empty email surely gets there, but so, presumably, does one that is filled in and malformed. The person reads that nothing is set, while whoever configured the build knows that something is. OpenWhatsAppAsync has the same ambiguity when TryWhatsAppUris returns false.

The third is the quiet fallback in OpenWhatsAppAsync. Its condition has three parts: the app link is not null, CanLaunch accepts it, and the launch succeeds. If any part fails, control simply moves on to the web link. A machine with the app installed that always ends up in the browser gives no hint as to which part failed, and because the web link usually works, the status line is clear as well.

For the output I choose the static Trace class from System.Diagnostics. The constructor takes its collaborators explicitly, and the composition code builds this class directly, so a logger parameter would either touch that call or need an optional argument that nobody fills. Trace needs neither, and any listener the application attaches receives the lines. A private TraceSource is the other candidate, but its default level is off and a host would have to know its name to configure it, which is a lot of ceremony for a handful of events. Trace calls are compiled only when the TRACE symbol is defined. SDK-style projects define it by default, but it is worth checking for this build.

What must not reach the trace matters as much as what must. The mail link is built from the email, the version and the device id, so tracing a Uri would copy the device into whatever file a listener writes. I therefore give LaunchAsync and CopyAsync a short fixed name for the contact, such as "email" or "help site", and only that name and the launcher's refusal value are ever formatted. LaunchAsync also takes the configured value, but solely to ask whether its length is zero. I prefer this to tracing a trimmed link, because then there is no trimming rule to get wrong.

Severity follows whether somebody should act. An empty contact is a legitimate setup, all the more so for the help site, whose constructor argument is optional at the call, so it is traced as information. A contact that is filled in and still unusable is a warning, because it is almost certainly a configuration mistake. Successful opens and copies are information, while refusals and failures are warnings. The fallback to the web link is information when there is no app link or CanLaunch declines it, since a computer without the app is ordinary, and a warning when the launch was attempted and returned false.

I also want a bad setting to show before anybody presses a button. After Resolve, the constructor goes through the three contacts and traces those whose HasHelpSite, HasEmail or HasPhone is false, using the same empty-or-unusable distinction as the actions. This happens once per instance. It does not belong in Resolve itself, because that runs again to re-word the texts, and a language change is no reason to repeat a configuration warning.

Take an email of "ask reception", which I assume TryMailTo rejects. At present OpenEmailAsync passes null, says ContactUnset and returns false, exactly as it does for an empty string. Afterwards the status and the result are the same, but the trace carries a warning, "Support: the value set for the email is not usable." For the empty string it carries the information line "Support: nothing is set for the email." The rejected text itself appears in neither.

Now take a valid email where Classify returns something other than None. At present the status becomes NoMailClient and the result is false, just as when Classify returns None and the launch comes back false. Afterwards both cases still end in NoMailClient and false, but the first traces that the launcher refuses the email together with the refusal value, and the second traces that it was tried and did not open. Whoever reads it can tell a missing handler or a policy from a handler that failed.

Splitting the conditions has to keep the calls as they are. In LaunchAsync, Classify is still called once, and the launch is attempted only when the answer is None. In OpenWhatsAppAsync the null test still comes before CanLaunch, and CanLaunch before the launch, so no link is tried that was not tried before. I considered asking Classify for the reason when CanLaunch declines the app link, but that adds a call to the launcher just for the trace. The web link goes through LaunchAsync and records its own refusal anyway.

CopyAsync needs less. The clipboard writer reports an unreachable clipboard as false, so there is one failure to record and no reason behind it to pass on. An empty text is traced as nothing set, and a malformed but non-empty contact is still copied as it is today, since copying only ever checks the length. I add no catch blocks anywhere: an exception from the launcher or the clipboard reaches the caller as it does now, and turning it into a trace line would change behaviour.

The public surface does not move. The help view model holds this object and the startup code constructs it, and both keep compiling because the constructor's signature and every public method stay the same. What they gain is a side effect: constructing the view model can now write up to three trace lines, and each action writes at least one. That volume is tiny and driven by a person pressing buttons, so synchronous listeners on the calling thread are acceptable.

Tests should attach a recording TraceListener and remove it afterwards, without running in parallel with others, because Trace.Listeners is shared by the whole process. They should pin the difference between an empty and an unusable contact, between a refused and a failed launch, and between the three ways the app link gives way to the web link, while asserting that the status and the returned boolean are as before. The most valuable one uses a distinctive email, phone, version and device id, runs every action, and checks that none of those values occurs in any recorded line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TalroVia.Presentation.Help;
 using TalroVia.Presentation.Localisation;
@@ -11,6 +12,12 @@
 /// </summary>
 public sealed class SupportViewModel : LocalisedViewModel
 {
+    // What the trace calls each contact. Values and links are never traced: the mail link carries the version and device.
+    private const string HelpSiteContact = "help site";
+    private const string EmailContact = "email";
+    private const string PhoneContact = "phone";
+    private const string WhatsAppWebLink = "WhatsApp web link";
+
     private readonly ILocaliser localiser;
     private readonly IExternalLauncher launcher;
     private readonly IClipboardWriter clipboard;
@@ -40,6 +47,7 @@
         this.version = version ?? string.Empty;
         this.deviceId = deviceId ?? string.Empty;
         Resolve();
+        TraceContacts();
     }
 
     /// <summary>The support email as set; empty when none is.</summary>
@@ -81,35 +89,54 @@
 
     public bool HasStatus => Status is not null;
 
-    public Task<bool> OpenHelpSiteAsync() => LaunchAsync(HelpSiteUri(), HelpStringKeys.NoBrowser);
-
-    public Task<bool> CopyHelpSiteAsync() => CopyAsync(HelpSite);
+    public Task<bool> OpenHelpSiteAsync() =>
+        LaunchAsync(HelpSiteUri(), HelpStringKeys.NoBrowser, HelpSiteContact, HelpSite);
+
+    public Task<bool> CopyHelpSiteAsync() => CopyAsync(HelpSite, HelpSiteContact);
 
     /// <summary>Opens a mail to support whose subject carries this build's version and device, so nobody has to type them.</summary>
     public Task<bool> OpenEmailAsync() =>
-        LaunchAsync(SupportLink.TryMailTo(Email, version, deviceId, out Uri? uri) ? uri : null, HelpStringKeys.NoMailClient);
+        LaunchAsync(
+            SupportLink.TryMailTo(Email, version, deviceId, out Uri? uri) ? uri : null,
+            HelpStringKeys.NoMailClient,
+            EmailContact,
+            Email);
 
     /// <summary>Opens a WhatsApp chat with support: the app link first, the web link when the app took nothing.</summary>
     public async Task<bool> OpenWhatsAppAsync()
     {
         if (!SupportLink.TryWhatsAppUris(Phone, out Uri? app, out Uri? web))
         {
+            TraceMissing(PhoneContact, Phone);
             Say(HelpStringKeys.ContactUnset);
             return false;
         }
 
-        if (app is not null && launcher.CanLaunch(app) && await launcher.LaunchAsync(app).ConfigureAwait(true))
-        {
+        if (app is null)
+        {
+            Trace.TraceInformation("Support: the phone gives no WhatsApp app link; trying the web link.");
+        }
+        else if (!launcher.CanLaunch(app))
+        {
+            Trace.TraceInformation("Support: the WhatsApp app link cannot be launched here; trying the web link.");
+        }
+        else if (await launcher.LaunchAsync(app).ConfigureAwait(true))
+        {
+            Trace.TraceInformation("Support: the WhatsApp app link was opened.");
             Say(default);
             return true;
         }
-
-        return await LaunchAsync(web, HelpStringKeys.NoWhatsApp).ConfigureAwait(true);
-    }
-
-    public Task<bool> CopyEmailAsync() => CopyAsync(Email);
-
-    public Task<bool> CopyPhoneAsync() => CopyAsync(Phone);
+        else
+        {
+            Trace.TraceWarning("Support: the WhatsApp app link was tried but did not open; trying the web link.");
+        }
+
+        return await LaunchAsync(web, HelpStringKeys.NoWhatsApp, WhatsAppWebLink, Phone).ConfigureAwait(true);
+    }
+
+    public Task<bool> CopyEmailAsync() => CopyAsync(Email, EmailContact);
+
+    public Task<bool> CopyPhoneAsync() => CopyAsync(Phone, PhoneContact);
 
     protected override void Resolve()
     {
@@ -136,31 +163,91 @@
     private Uri? HelpSiteUri() =>
         Uri.TryCreate(HelpSite, UriKind.Absolute, out Uri? uri) && SupportLink.IsPermittedScheme(uri) ? uri : null;
 
-    private async Task<bool> LaunchAsync(Uri? uri, ResourceKey refused)
+    private async Task<bool> LaunchAsync(Uri? uri, ResourceKey refused, string contact, string value)
     {
         if (uri is null)
         {
+            TraceMissing(contact, value);
             Say(HelpStringKeys.ContactUnset);
             return false;
         }
 
-        bool launched = launcher.Classify(uri) == LaunchRefusal.None && await launcher.LaunchAsync(uri).ConfigureAwait(true);
+        LaunchRefusal refusal = launcher.Classify(uri);
+        if (refusal != LaunchRefusal.None)
+        {
+            Trace.TraceWarning("Support: the launcher refuses the {0}: {1}.", contact, refusal);
+            Say(refused);
+            return false;
+        }
+
+        bool launched = await launcher.LaunchAsync(uri).ConfigureAwait(true);
+        if (launched)
+        {
+            Trace.TraceInformation("Support: the {0} was opened.", contact);
+        }
+        else
+        {
+            Trace.TraceWarning("Support: the {0} was tried but did not open.", contact);
+        }
+
         Say(launched ? default : refused);
         return launched;
     }
 
-    private async Task<bool> CopyAsync(string text)
+    private async Task<bool> CopyAsync(string text, string contact)
     {
         if (text.Length == 0)
         {
+            TraceMissing(contact, text);
             Say(HelpStringKeys.ContactUnset);
             return false;
         }
 
         // The writer reports an unreachable clipboard as false rather than throwing.
         bool written = await clipboard.WriteAsync(text).ConfigureAwait(true);
+        if (written)
+        {
+            Trace.TraceInformation("Support: the {0} was copied.", contact);
+        }
+        else
+        {
+            Trace.TraceWarning("Support: the clipboard did not take the {0}.", contact);
+        }
+
         Say(written ? HelpStringKeys.Copied : HelpStringKeys.CopyFailed);
         return written;
+    }
+
+    /// <summary>Traces each contact that is not usable, so a wrong setting shows before anyone presses a button.</summary>
+    private void TraceContacts()
+    {
+        if (!HasHelpSite)
+        {
+            TraceMissing(HelpSiteContact, HelpSite);
+        }
+
+        if (!HasEmail)
+        {
+            TraceMissing(EmailContact, Email);
+        }
+
+        if (!HasPhone)
+        {
+            TraceMissing(PhoneContact, Phone);
+        }
+    }
+
+    /// <summary>Tells an empty contact, which is allowed, from one that is filled in wrongly; the value itself is not traced.</summary>
+    private static void TraceMissing(string contact, string value)
+    {
+        if (value.Length == 0)
+        {
+            Trace.TraceInformation("Support: nothing is set for the {0}.", contact);
+        }
+        else
+        {
+            Trace.TraceWarning("Support: the value set for the {0} is not usable.", contact);
+        }
     }
 
     private void Say(ResourceKey key)
